When the list builds a replacement search header, its search box comes up empty even though the user had already typed a query, so the box may no longer match the filtered results. A replacement header should show the text already typed, without triggering another search.

Each time a header view is set up, the present code looks up its search view, attaches the shared query listener and sets the hint. Nothing else reaches the search view, so a second header starts from whatever the layout gives it, which is probably an empty box. A RecyclerView is free to build more than one holder for the same row, for instance when the header row is refreshed. The listener outlives each view because it sits in a field, but the typed text lives only in the view being replaced. That is the cause of the mismatch.

I keep a reference to the search view of the most recently created header and read its Query when the next one is set up. Recording the text from query events instead would clash with the listener passed in, because a SearchView holds a single query text listener; I would have to wrap the caller's object. Reading the old view leaves that listener as it is.

Order matters here. SetQuery changes the text, and a listener already attached would hear that as typing. I therefore restore the text first, with submit set to false, and attach the listener afterwards. Suppose the user has typed "milk" and a second header is built: under the present lines the new box shows only its hint, while under the new lines it shows "milk" and the listener receives no call for it. For the very first header there is no earlier search view, so the query is null, SetQuery is skipped, and the listener and hint are applied as they are today. An empty earlier query is skipped the same way.

A layout without a search view still has to be tolerated, so all of this sits behind a null check. OfferProductsFragment assigns HeaderViewCreated, and it is worth checking that its callback does not reset the query. This covers newly built headers only; an older holder that is reused keeps its own text. A test should create two headers in turn, type in the first, and pin down that the second shows the same text, that the listener is silent during the restore, and that it still hears later typing.

@@ -18,6 +18,10 @@
 public class SearchRecyclerAdapter : HeaderFooterRecyclerAdapter
 {
     private readonly SearchView.IOnQueryTextListener _queryTextListener;
+
+    // Search box of the most recently created header; its text is handed on to the next one.
+    private SearchView? _searchView;
+
     public Action<View>? HeaderViewCreated { get; set; }
 
     public SearchRecyclerAdapter(IMvxBindingContext bindingContext, SearchView.IOnQueryTextListener queryTextListener,
@@ -47,8 +51,20 @@
         // Both lookups tolerate a layout without the view: a missing search view or text view is
         // skipped.
         var searchView = view.FindViewById<SearchView>(Resource.Id.searchView);
-        searchView?.SetOnQueryTextListener(_queryTextListener);
-        searchView?.SetQueryHint(CatalogueResources.Search);
+        if (searchView is not null)
+        {
+            // A replacement header must show the text typed in the previous one. It is restored
+            // before the listener is set, so the listener does not take it for new typing.
+            var previousQuery = _searchView?.Query;
+            if (!string.IsNullOrEmpty(previousQuery))
+            {
+                searchView.SetQuery(previousQuery, false);
+            }
+
+            searchView.SetOnQueryTextListener(_queryTextListener);
+            searchView.SetQueryHint(CatalogueResources.Search);
+            _searchView = searchView;
+        }
 
         var searchNotFound = view.FindViewById<TextView>(Resource.Id.searchNotFound);
         if (searchNotFound is not null)
